Provisioning properties from the setup wizard are held as a raw dictionary of JSON tokens on the shared parameters. Every feature that reads one has to look up the key, cope with a missing entry, skip explicit JSON nulls and convert the token itself. Writing one means converting to a token by hand. When the JSON sets the whole dictionary to null, both reads and writes fail. Features need one dependable way to read a property as a typed value with a fallback, to store a value, and to remove one, even when the dictionary arrived as null.

The shared parameters class keeps wizard-supplied extras in `ProvisioningProperties`, a `Dictionary<string, JToken>`. The constructor creates it up front and its comment explains why: code can add properties without a null check. The comment also admits a hole. With Newtonsoft's default object creation handling, an explicit null in the JSON replaces the instance with null. After that, every `Add` or indexer call on the property throws a null reference exception.

Reading is awkward even when the dictionary exists. The indexer throws `KeyNotFoundException` for a missing key. A present key can still hold a `JValue` of type `JTokenType.Null`, because the wizard may send `"someKey": null`. Converting that null token to a value type such as `int` fails. So every consumer has to repeat the same steps: a null check on the dictionary, then `TryGetValue`, a null-token check and `ToObject<T>`. Writers face the same problem with `JToken.FromObject`. This bookkeeping belongs next to the dictionary.

I want three members on `SetupWizardProvisioningSharedParams`. The first is `GetProvisioningProperty<T>(string key, T defaultValue = default(T))`. It returns the fallback when the key is null or empty, when the dictionary is null, when the key is absent, or when the stored token is null or a JSON null. Otherwise it returns `token.ToObject<T>()`. The second is `SetProvisioningProperty(string key, object value)`. It recreates the dictionary if it is null, stores `JValue.CreateNull()` for a null value and `JToken.FromObject(value)` for anything else, and overwrites any existing entry. The third is `RemoveProvisioningProperty(string key)`, which returns whether something was removed and treats a null dictionary or an empty key as "nothing to remove".

I considered initializing the dictionary differently, or adding a setter that swallows null assignments. Either would change how the class deserializes, and objects like this are probably persisted, for example in the transaction log that carries a `SharedParams` property. I don't want to change the stored shape or what `ProvisioningProperties` returns after deserialization. The explicit null stays observable on the property. The helpers simply tolerate it, and the setter repairs it when something is first written. A typed wrapper class around the dictionary was another option, but it would change the property's type and break anyone indexing it directly today.

For a bad key in the setter I throw an `ArgumentException`, not silently ignore it. Storing under an empty key is almost certainly a bug in the calling feature. The getter and remover are lenient instead: a lookup for nothing finds nothing. A conversion failure in the getter is not hidden behind the default. If the JSON holds `"abc"` and a caller asks for an `int`, the exception from `ToObject<T>` propagates. Returning the fallback there would mask a wizard payload that does not match what the feature expects. Only absence and JSON null count as "not supplied".

Take the payload `{"ProvisioningProperties": {"siteCount": 3, "region": null}}`. Today `ProvisioningProperties["siteCount"]` gives a `JValue` that the caller must still convert. `ProvisioningProperties["missing"]` throws `KeyNotFoundException`. Converting `"region"` to `int` fails on the null token. With the new members, `GetProvisioningProperty<int>("siteCount")` gives 3. `GetProvisioningProperty("missing", 5)` gives 5. `GetProvisioningProperty<string>("region", "west")` gives "west", because the JSON null counts as not supplied.

Now take `{"ProvisioningProperties": null}`. After deserialization the property is null, and today any write through it throws. With the change, `GetProvisioningProperty<int>("siteCount")` returns 0 and `RemoveProvisioningProperty("siteCount")` returns false. `SetProvisioningProperty("siteCount", 4)` creates a fresh dictionary holding `siteCount` as 4. From then on the property is non-null, just as it would be for a freshly constructed instance.

Key matching follows the dictionary's default comparer, so lookups stay case-sensitive and ordinal, as they are for direct indexer access. `JToken.FromObject` uses the default serializer. That probably matches how these tokens come in, but if the base class applies custom serializer settings, complex values written through the setter may need a check. For primitives and plain models the result is the same as deserializing the equivalent JSON. These are methods, not properties, so they do not show up in the serialized output and the stored format is unchanged.

The constructor comment must change. It currently implies that code adding properties is always safe, yet the explicit-null caveat still applies to direct access. I'll keep the explanation and add that the helpers recreate the dictionary in that case. The doc summary on `ProvisioningProperties` should point readers to the helpers, so new feature code uses them and not the raw indexer.

Tests should cover the following:
- A typed read of a present value.
- The fallback for a missing key, a JSON-null token and an empty key.
- A conversion exception for a type mismatch.
- A write followed by a read after deserializing a payload whose dictionary is null.
- A null value stored as a JSON null token.
- An overwrite of an existing key.
- Remove returning true once and then false.
- The setter rejecting an empty key with `ArgumentException`.
- A round-trip serialization showing the JSON shape is unchanged.

@@ -89,7 +89,10 @@
             // The dictionary is created up front so code can add provisioning properties without a
             // null check. With Newtonsoft's default object creation handling, deserializing reuses
             // this instance and fills it from the JSON. An explicit null in the JSON still
-            // replaces it with null. Features and every settings object are not initialized here,
+            // replaces it with null; GetProvisioningProperty and RemoveProvisioningProperty treat that
+            // as empty, and SetProvisioningProperty recreates the dictionary, so code using those
+            // helpers never needs a null check. Direct access to the property still does.
+            // Features and every settings object are not initialized here,
             // so each is null whenever the wizard did not supply it.
             ProvisioningProperties = new Dictionary<string, JToken>();
         }
@@ -103,7 +106,9 @@
         /// </summary>
         public SetupWizardScope Scope { get; set; }
         /// <summary>
-        /// The provisioning properties
+        /// The provisioning properties. Prefer <see cref="GetProvisioningProperty{T}"/>,
+        /// <see cref="SetProvisioningProperty"/> and <see cref="RemoveProvisioningProperty"/>,
+        /// which handle missing keys, JSON null values and a null dictionary.
         /// </summary>
         public Dictionary<string, JToken> ProvisioningProperties { get; set; }
 
@@ -139,6 +144,64 @@
         /// The tenant header settings
         /// </summary>
         public SetupWizardTenantHeaderSettings TenantHeaderSettings { get; set; }
+
+        /// <summary>
+        /// Gets a provisioning property converted to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the stored value to.</typeparam>
+        /// <param name="key">The property key.</param>
+        /// <param name="defaultValue">The value returned when the property is missing or holds a JSON null.</param>
+        /// <returns>The converted value, or <paramref name="defaultValue"/> when the property was not supplied.</returns>
+        public T GetProvisioningProperty<T>(string key, T defaultValue = default(T))
+        {
+            if (string.IsNullOrEmpty(key) || ProvisioningProperties == null)
+            {
+                return defaultValue;
+            }
+
+            JToken token;
+            if (!ProvisioningProperties.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Stores a value as a provisioning property, replacing any existing value for the key.
+        /// </summary>
+        /// <param name="key">The property key.</param>
+        /// <param name="value">The value to store; null is stored as a JSON null.</param>
+        public void SetProvisioningProperty(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The provisioning property key must not be empty.", nameof(key));
+            }
+
+            if (ProvisioningProperties == null)
+            {
+                ProvisioningProperties = new Dictionary<string, JToken>();
+            }
+
+            ProvisioningProperties[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Removes a provisioning property.
+        /// </summary>
+        /// <param name="key">The property key.</param>
+        /// <returns><c>true</c> when a property with the key was present and is removed; otherwise <c>false</c>.</returns>
+        public bool RemoveProvisioningProperty(string key)
+        {
+            if (string.IsNullOrEmpty(key) || ProvisioningProperties == null)
+            {
+                return false;
+            }
+
+            return ProvisioningProperties.Remove(key);
+        }
 
     }
 }
